The place list for administrators can be switched between Spanish, English and French, but the page itself stays Spanish. The title, the messages after a delete and the delete confirmation are always in Spanish. Changing the language also only stores the choice for later pages. The grid keeps showing the rows it already had until something else refreshes it.

The page should respond to the language choice straight away. The grid should reload for the new language, and the texts the page writes should appear in the chosen language. Any leftover delete message from the previous language should be cleared. With Spanish or no choice, the page should behave exactly as it does now.

Today the page has three sources of text that it writes in code. Page_Load sets lblTitulo to "Lista de Lugares" on the first load. grdLugares_RowDeleting puts "Lugar N borrado." or "Falla al borrar el lugar." into lblMensaje. grdLugares_RowDataBound attaches a confirm prompt, "¿Desea borrar el lugar N?", to each row's lkbBorrar link. All three are fixed Spanish strings. The ddlIdiomas list offers three languages, and Page_Load maps the session codes ESP, ING and FRA to positions 0, 1 and 2. So an administrator who picks English still gets a Spanish title, Spanish prompts and Spanish results.

The second gap is in ddlIdiomas_SelectedIndexChanged. It only copies SelectedValue into Session["sIdioma"], and its comment says so openly: the admin pages read the value on their first load. That is fine for other pages, but it leaves this page stale. The grid is not bound again after the change, so the rows on screen still belong to the previous language. They stay that way until the search button or a delete triggers grdLugares.DataBind(). The data source probably takes the language from the session. Since the handler already writes the session before anything else, an explicit DataBind right after it should fetch the new language's rows.

For the texts, I want one small helper that takes the Spanish, English and French versions and returns the one that matches the current choice. I read the choice from ddlIdiomas.SelectedValue rather than from the session. The handler stores exactly that value into the session, so it is probably one of the three codes. More importantly, the dropdown is what the user sees. On a first load with no session value, the list keeps its default selection, and the texts should agree with what the list shows. The helper returns English for ING, French for FRA, and Spanish for anything else, including ESP, an empty value or an unexpected code. That keeps today's Spanish output as the fallback, so nothing changes for existing Spanish users.

I considered a resource file or a lookup table keyed by message. For four strings on one page, that adds moving parts the project does not use elsewhere in this code. Passing the three versions side by side at each call site keeps every message readable where it is used. It also keeps the file's existing habit of writing texts inline. The title is written in two situations, the first load and a language change, so I wrap it in a small method that both paths call instead of repeating the three strings.

The language handler now stores the session value as before. It then clears lblMensaje, rewrites the title and rebinds grdLugares. I clear the message on purpose. A "Lugar 7 borrado." left over from a delete describes an action taken before the switch, in the old language. Clearing it is cleaner than translating a stale result. The handler's comment has to change, because it currently states that only the session value changes. The header comment at the top also needs updating: it describes delete and search as the only rebinding paths, and it should mention that the language change rebinds and that the page's own texts follow the language.

In RowDeleting, the two lblMensaje assignments become helper calls with the same Spanish text as now. For example, deleting place 7 with ING selected gives "Place 7 deleted." instead of "Lugar 7 borrado.". With FRA selected it gives "Lieu 7 supprimé.". With ESP selected the message is still "Lugar 7 borrado.". The failure message follows the same pattern. The cancel of the grid's own delete and the DataBind after it stay as they are.

The confirm prompt needs care because the text lands inside a JavaScript single-quoted string. None of my English or French wordings may contain an apostrophe: "Do you want to delete place 7?" and "Voulez-vous supprimer le lieu 7 ?" are both safe. The Spanish prompt remains "¿Desea borrar el lugar 7?". RowDataBound runs during binding, which happens after Page_Load has set the dropdown on a first load, and after the language handler on a change. So the helper sees the right selection in both cases. When the handler rebinds, every row gets its prompt regenerated in the new language.

For the title, a first load with Session["sIdioma"] set to "FRA" currently shows "Lista de Lugares". It will now show "Liste des lieux". With the session empty, the list keeps its default item, which is probably ESP, and the title stays "Lista de Lugares". The title is only written on the first load and on a language change. On other postbacks the label keeps its value through view state, as it does today.

Nothing that other pages depend on moves. Session["sIdioma"] is written with the same value at the same point. The protected control fields and handler names are unchanged. adminLugaresNuevo still transfers to this page by name, and a test still refers to the page by that name. The delete path still calls ATDAL.BorrarLugar with the id from the first cell.

A test should pin down the fallback: with ESP, an empty selection or an unknown value, every text is exactly today's Spanish string. It should also check the delete message for ING and FRA with a concrete id. Another check is that a language change leaves lblMensaje empty and the title in the new language. Finally, a test should confirm that the generated onclick attribute contains no unescaped single quote in any of the three languages.

@@ -1,7 +1,9 @@
 /*
  * Lists places for the administrator in the language selected in ddlIdiomas, which is kept in
  * Session["sIdioma"] and shared with the other admin pages. Deleting a row calls ATDAL directly
- * and then rebinds the grid, and the search button only rebinds it.
+ * and then rebinds the grid, and the search button only rebinds it. Changing the language rebinds
+ * the grid as well, and the texts the page writes itself (title, delete messages and the delete
+ * confirmation) follow the selected language: Spanish, English or French.
  */
 using System;
 using System.Data;
@@ -44,7 +46,7 @@
             if (strIdioma == "FRA")
                 ddlIdiomas.SelectedIndex = 2;
 
-            lblTitulo.Text = "Lista de Lugares";
+            MostrarTextos();
         }
     }
 
@@ -54,9 +56,13 @@
 
         // Borrar el lugar
         if (ATDAL.BorrarLugar(LugarId))
-            lblMensaje.Text = "Lugar " + LugarId + " borrado.";
+            lblMensaje.Text = Texto("Lugar " + LugarId + " borrado.",
+                                    "Place " + LugarId + " deleted.",
+                                    "Lieu " + LugarId + " supprimé.");
         else
-            lblMensaje.Text = "Falla al borrar el lugar.";
+            lblMensaje.Text = Texto("Falla al borrar el lugar.",
+                                    "Failed to delete the place.",
+                                    "Échec de la suppression du lieu.");
 
         // ATDAL has already removed the record, so the grid's own delete is cancelled and DataBind
         // refreshes the rows instead.
@@ -74,18 +80,47 @@
             LinkButton lkbDeleteButton = (LinkButton)e.Row.FindControl("lkbBorrar");
 
             // Agregar el client script al botón Delete.
-            lkbDeleteButton.Attributes.Add("onclick", "javascript:return confirm('¿Desea borrar el lugar " + DataBinder.Eval(e.Row.DataItem, "id") + "?')");
+            object id = DataBinder.Eval(e.Row.DataItem, "id");
+            string strPregunta = Texto("¿Desea borrar el lugar " + id + "?",
+                                       "Do you want to delete place " + id + "?",
+                                       "Voulez-vous supprimer le lieu " + id + " ?");
+            lkbDeleteButton.Attributes.Add("onclick", "javascript:return confirm('" + strPregunta + "')");
         }
     }
 
     protected void ddlIdiomas_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // Only the session value changes here; the admin pages read it on their first load.
+        // The session keeps the choice for the other admin pages, which read it on their first
+        // load. This page refreshes its own texts and rows right away; a message left by an
+        // earlier delete is dropped because it was written in the previous language.
         Session["sIdioma"] = ddlIdiomas.SelectedValue;
+
+        lblMensaje.Text = string.Empty;
+        MostrarTextos();
+        grdLugares.DataBind();
     }
 
     protected void btnBuscar_Click(object sender, EventArgs e)
     {
         grdLugares.DataBind();
     }
+
+    // Writes the fixed texts of the page in the language selected in ddlIdiomas.
+    private void MostrarTextos()
+    {
+        lblTitulo.Text = Texto("Lista de Lugares", "Place List", "Liste des lieux");
+    }
+
+    // Picks the text for the language in ddlIdiomas: ING gives the English one, FRA the French
+    // one and any other value, ESP included, the Spanish one.
+    private string Texto(string strEsp, string strIng, string strFra)
+    {
+        string strIdioma = ddlIdiomas.SelectedValue;
+
+        if (strIdioma == "ING")
+            return strIng;
+        if (strIdioma == "FRA")
+            return strFra;
+        return strEsp;
+    }
 }
